When a standard sheet is placed, the second click decides whether it lies flat or is turned a quarter, but the preview is a bare outline. For a square or nearly square sheet, both orientations look almost the same, so the user cannot tell which one the click will give. Clicking the same spot twice, or exactly on the diagonal, also turns the sheet, although no vertical direction was indicated. Both placement previews should show which way the sheet's width runs, and the sheet should turn only when the movement is clearly more vertical than horizontal.

Placing a standard sheet takes two clicks. The first fixes the position, and the second picks between leaving the sheet flat and turning it by a quarter. While each click is pending, a paint delegate draws the outline of the sheet's extents, and the second delegate adds a line from the first point to the cursor. That outline is all the user has to judge the orientation by, and a rectangle says nothing about which of its sides was the width.

For a long sheet this is tolerable, since a 3000×1500 outline plainly changes shape when it turns. For a square one it fails completely. With a 1500×1500 sheet placed at (100, 100), both branches of the second delegate draw the same square, from (100, 100) to (1600, 1600). The sheet itself still goes through a different transform in each case, which probably matters for whatever else it carries. The user commits to a choice the screen never showed.

The second weakness is the tie. The test is dx > dy, and everything else falls into the turning branch, including equality. If the user clicks (100, 100) twice, both distances are 0, the comparison is false, and a 3000×1500 sheet ends up turned, covering x from 100 to 1600 and y from 100 to 3100. Clicking again without moving reads most naturally as accepting what the first preview showed, and that preview is flat. So I want turning to require strictly more vertical than horizontal movement. The same double click then gives x from 100 to 3100 and y from 100 to 1600.

For the orientation cue I choose a short arrow along the width, drawn just inside the sheet near the clicked corner. The existing line to the cursor cannot do this job: it follows the mouse at any angle and does not reveal where the switch between the two orientations happens. Snapping that line to an axis would help a little, but it would lose the link between the first point and the cursor, and it would do nothing for the first preview, which has no such line. Changing the prompt text would need new translated strings, and both clicks share LTF.SpecifyPoint today.

The arrow goes into the first preview as well. There it always points to the right, because the sheet is always shown flat at that stage. This gives the user a reference before the second click, so that a turn shows up as the arrow swinging upwards.

I scale the arrow from the sheet's height, which the placement already relies on for its shift. It starts a tenth of the height in from the corner on both axes, ends at three tenths, and has barbs of a twentieth. For the 1500×1500 sheet at (100, 100), the flat arrow runs from (250, 250) to (550, 250), and the turned one from (250, 250) to (250, 550). The clicked corner is the lower left one in both orientations, so the start point stays put and only the direction changes. On a sheet whose width is less than three tenths of its height, the tip would reach past the edge. That is a cosmetic flaw in an unusually narrow shape, and the arrow would still point the right way.

The orientation test and the transform are currently written out twice, once in the second delegate and once after the click is accepted. Changing the tie in only one of them would make the preview lie about the result. I therefore want one place that decides whether to turn and one that builds the matrix, with both the preview and the final placement going through them. The turned matrix keeps its order: rotation about the origin, then the shift by the height, then the move to the first point. The flat case becomes a plain translation in the preview too, which matches what the sheet itself already receives.

The drawing helper takes a line-drawing callback instead of the paint argument. It only needs to draw lines, and this way each delegate passes its own DrawWorldLine call along without the helper depending on anything more. One scoping detail matters here: a local declared inside the delegate must not share its name with one later in the method body, so the final placement passes the decision straight in as an argument.

What stays as it is: cancelling either click still returns false, the text position is still saved between the clicks and restored after the transform, and any movement that is strictly more horizontal or strictly more vertical gives the same placement as before. The summary comment on the method describes only the mostly horizontal and mostly vertical cases, so it has to state where ties go and mention the arrow.

A test should pin down the decision on its own: no movement and an exact diagonal such as 500 by 500 keep the sheet flat, 500 by 501 turns it, and negative movements behave like positive ones. It should also check that the preview outline and the placed sheet agree for the same second point. The arrow is best checked by eye with a square sheet, where it is the only thing that differs between the two orientations.

@@ -63,8 +63,10 @@
         }
         /// <summary>
         /// The first click sets where the sheet's origin goes. The second click picks the
-        /// orientation: mostly horizontal keeps the sheet as is, while mostly vertical rotates it a
-        /// quarter turn and shifts it by its height. For example, a 3000×1500 sheet at the origin
+        /// orientation: mostly vertical rotates the sheet a quarter turn and shifts it by its height,
+        /// while anything else, including a click on the first point or on the exact diagonal, keeps
+        /// it as is. Both previews show an arrow along the sheet's width, so that the orientation
+        /// can be read on square sheets too. For example, a 3000×1500 sheet at the origin
         /// rotates to x in [-1500,0], and the shift moves it to [0,1500] before it is placed at the
         /// first point.
         /// </summary>
@@ -76,6 +78,7 @@
             {
                 var poly = ext.ToPoly();
                 poly.Translate(s.TrackingPoint.x, s.TrackingPoint.y);
+                DrawWidthArrow((x1, y1, x2, y2) => s.DrawWorldLine(x1, y1, x2, y2), s.TrackingPoint.x, s.TrackingPoint.y, ext.Height, false);
                 s.DrawWorldPoly(poly);
             });
 
@@ -89,21 +92,55 @@
             {
                 var poly = ext.ToPoly();
                 var tp = s.TrackingPoint;
-                double dx = Math.Abs(pos.x - tp.x);
-                double dy = Math.Abs(pos.y - tp.y);
-                if (dx > dy) { poly.Translate(pos.x, pos.y); s.DrawWorldPoly(poly); }
-                else { poly.Transform(Matrix2d.CreateRotation(Math.PI/2, Point2d.Origo) * Matrix2d.CreateTranslation(ext.Height, 0) * Matrix2d.CreateTranslation(pos.x, pos.y)); s.DrawWorldPoly(poly); }
+                bool turned = IsQuarterTurn(tp.x - pos.x, tp.y - pos.y);
+                poly.Transform(CreatePlacement(ext.Height, pos, turned));
+                s.DrawWorldPoly(poly);
+                DrawWidthArrow((x1, y1, x2, y2) => s.DrawWorldLine(x1, y1, x2, y2), pos.x, pos.y, ext.Height, turned);
                 s.DrawWorldLine(pos.x, pos.y, tp.x, tp.y);
             });
 
             if (CoreAPI.GetPoint(out pos2, null, LTF.SpecifyPoint, del2, null, GetPointFlags.SetLastPoint) != InputResult.OK)
                 return false;
-            double dx2 = Math.Abs(pos.x - pos2.x);
-            double dy2= Math.Abs(pos.y - pos2.y);
-            if (dx2>dy2) { sheet.Transform(Matrix2d.CreateTranslation(pos.x, pos.y)); }
-            else { sheet.Transform(Matrix2d.CreateRotation(Math.PI / 2, Point2d.Origo) * Matrix2d.CreateTranslation(ext.Height, 0) * Matrix2d.CreateTranslation(pos.x, pos.y));  }
+            sheet.Transform(CreatePlacement(ext.Height, pos, IsQuarterTurn(pos2.x - pos.x, pos2.y - pos.y)));
             sheet.RelTextPos = sp;
             return true;
+        }
+
+        /// <summary>
+        /// True if the movement from the first point is strictly more vertical than horizontal.
+        /// </summary>
+        private static bool IsQuarterTurn(double dx, double dy)
+        {
+            return Math.Abs(dy) > Math.Abs(dx);
+        }
+
+        /// <summary>
+        /// Moves a sheet from the origin to pos, after an optional quarter turn.
+        /// </summary>
+        private static Matrix2d CreatePlacement(double height, Point2d pos, bool turned)
+        {
+            var move = Matrix2d.CreateTranslation(pos.x, pos.y);
+            if (!turned) return move;
+            return Matrix2d.CreateRotation(Math.PI / 2, Point2d.Origo) * Matrix2d.CreateTranslation(height, 0) * move;
+        }
+
+        /// <summary>
+        /// Draws a short arrow inside the sheet corner at x, y, pointing along the sheet's width.
+        /// The arrow is sized from the sheet height.
+        /// </summary>
+        private static void DrawWidthArrow(Action<double, double, double, double> drawline, double x, double y, double height, bool turned)
+        {
+            double barb = height * 0.05;
+            double startx = x + height * 0.1;
+            double starty = y + height * 0.1;
+            double tipx = turned ? startx : x + height * 0.3;
+            double tipy = turned ? y + height * 0.3 : starty;
+
+            drawline(startx, starty, tipx, tipy);
+            // One barb is the same for both directions, the other lies across the shaft from it.
+            drawline(tipx - barb, tipy - barb, tipx, tipy);
+            if (turned) drawline(tipx + barb, tipy - barb, tipx, tipy);
+            else drawline(tipx - barb, tipy + barb, tipx, tipy);
         }
 
         private bool SelectSheetGeom(out Region2d res, out List<LinkListNode<Entity>> todelete, out bool isstandardsheet)
